When the server gives no usable fabrication date, the vehicle picker's cache file is judged by its age alone, and the limit is fixed at seven days. Code that uses the list cannot accept an older file where reloading is costly, or insist on a newer one where new models matter. Let the calling code choose that limit in whole days for each list, with zero allowed and a negative number refused. Anyone who sets nothing must keep the seven days, a usable fabrication date must still decide first, and the cache file's format must not change.

ReadFromCache has two ways to judge the cache file. If the server returns a date that parses, the file is stale when its last write time is earlier than that date. If the date string is empty, or Convert.ToDateTime throws a FormatException, the only test left is age: the last write time plus seven days is compared with the current time, and the method returns false when that sum already lies in the past. The seven is a literal, and it is written out once in each of the two fallback branches.

That literal is the whole problem. The remark in the FormatException branch says the server's dates fail to update too often, so the age rule is not a rare corner; it is a policy somebody picked. A policy like that suits some users of the list and not others, and today the only way to vary it is to change both comparisons by hand and hope they stay in step.

I add a public property, MaxCacheAgeDays, backed by a field that starts at seven. I prefer it to another constructor argument because PickerFactory and the picker tests both build the list with no arguments, and XmlSerializer needs the parameterless constructor anyway. A property leaves those calls alone, and it can be set at any time between construction and the call to ReadFromCache. It belongs to the instance and not to the class, so one list's choice cannot leak into another.

Both fallback branches then ask one private helper, IsCacheTooOld, so the limit is applied in a single place. I leave the fabrication date comparison as it is: a date that parses is better evidence than age, and the new setting has no say there. The property's summary has to state this, or someone will set thirty days and wonder why a file older than the server's date is still rejected.

Take a file written ten days ago and an empty date string. The present lines add seven days, land three days in the past, and return false. With nothing set, the new lines find an age of ten against a limit of seven and also return false. With the limit at fourteen, ten is not greater than fourteen, so the method goes on to deserialize the file. In the other direction, a file three days old passes today; with the limit at two it is turned away.

The ends of the range need some care. Keeping the AddDays form would be risky with a caller-supplied number, because a very large one, the natural way to say "never too old", would push the DateTime past its maximum and throw. Subtracting the two times and comparing TotalDays with the limit avoids that, since the limit itself is never added to a date. Zero is meaningful: any file last written before the present moment is too old, which amounts to always reloading when there is no usable date. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the mistake surfaces where it is made.

The class is also what gets written to the cache as XML, so a new public property deserves a second look. I mark it XmlIgnore so that the limit can never become part of the stored file, and files already on disk remain readable. It also means that the object deserialized inside ReadFromCache carries only the default limit, which does no harm because the age check runs on the current instance before that object exists. The comments that promise seven days outright have to change as well, including the one at the top of the file.

Tests should pin down that a new list reports seven, that minus one throws and leaves the earlier value in place, and that zero is accepted. The age rule itself is harder to reach, because ReadFromCache creates its own WsDataAccessEx and asks it for the date. Checking the ten-day example end to end therefore probably needs a service that returns an empty date, plus a cache file whose last write time the test sets itself.

@@ -2,8 +2,8 @@
  * Vehicle picker list with one item per make and one child per model, each child keyed by a
  * VehicleKey, filled either from an XML cache file or from the web service on a background thread.
  * After a web load it writes itself back to the cache on another thread unless an error was
- * recorded. ReadFromCache judges freshness by the server's fabrication date, falling back to a
- * seven-day age limit.
+ * recorded. ReadFromCache judges freshness by the server's fabrication date, falling back to an
+ * age limit of MaxCacheAgeDays, seven days unless the caller sets another.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,28 @@
 		}
 
 		#endregion Constructors
+
+		#region Properties (1)
+
+		private const int DefaultMaxCacheAgeDays = 7;
+		private int maxCacheAgeDays = DefaultMaxCacheAgeDays;
+
+		/// <summary>
+		/// Greatest age in days at which the cache file still counts as fresh when the server
+		/// gives no usable fabrication date. A usable date always decides on its own. Set it
+		/// before calling ReadFromCache; it is not stored in the cache file.
+		/// </summary>
+		[XmlIgnore]
+		public int MaxCacheAgeDays {
+			get { return maxCacheAgeDays; }
+			set {
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException("value", "The maximum cache age cannot be negative.");
+				maxCacheAgeDays = value;
+			}
+		}
+
+		#endregion Properties
 
 		#region Methods (6)
 
@@ -168,8 +190,8 @@
 				// check the modification date
 				WsDataAccessEx ac = new WsDataAccessEx();
 				string dateStr = ac.MvFabricationDate();
-				// With no usable date, the file counts as fresh only if under seven days old:
-				// three days passes, eight days returns false.
+				// With no usable date, the file counts as fresh only while its age is within
+				// MaxCacheAgeDays: by default three days passes, eight days returns false.
 				if ( !string.IsNullOrEmpty(dateStr) ) {
 					try {
 						// A file last written before the parsed fabrication date is stale, so the
@@ -178,11 +200,11 @@
 						if ( File.GetLastWriteTime(path) < lastUpdate )
 							return false;
 					} catch ( FormatException ) {
-						// the percentage of dates not updating by Wednesday night is too high...just say good if it's less than a week old
-						if ( File.GetLastWriteTime(path).AddDays(7) < DateTime.Now )
+						// the percentage of dates not updating by Wednesday night is too high...just say good if it's within the age limit
+						if ( IsCacheTooOld(path) )
 							return false;
 					}
-				} else if ( File.GetLastWriteTime(path).AddDays(7) < DateTime.Now )
+				} else if ( IsCacheTooOld(path) )
 					return false;
 
 
@@ -200,6 +222,14 @@
 			}
 			return false;
 		}
+
+		// Private Methods (1)
+
+		private bool IsCacheTooOld( string path ) {
+			// Compare the age itself; adding a very large limit to a date would overflow.
+			TimeSpan age = DateTime.Now - File.GetLastWriteTime(path);
+			return age.TotalDays > maxCacheAgeDays;
+		}
 		#endregion Methods
 	}
 }
